A config setup loses step with the hardware manager in several cases. When the channel list is reset, slots keep channels that are gone. When a hardware provider is replaced by a new instance, the setup stays tied to the old one and refuses the new provider's channels. A returning channel can also mix two providers in one setup. Emptying a slot that waits for a missing channel has no effect, so the channel reappears later. Slots and provider should follow the hardware in all these cases, an emptied slot should stay empty, and listeners should hear when the held channels change.

The handler for hardware channel changes learns about departures from one source only, the OldItems of the event. For each channel in it, the handler finds the slot, stores the identification as waiting and empties the slot. After that it lets ResolveChannels look up whatever is waiting and notifies if anything moved. This works for plain removals. It does nothing for an event that does not name the channels it takes away.

A reset is exactly such an event. The platform's observable collection raises Reset on Clear, with OldItems null. Take a setup with three voltage slots holding U1, U2 and U3 and a cleared channel list. Today the OldItems test fails and changed stays false. ResolveChannels has nothing waiting and returns false, so nobody is notified. The setup goes on holding three dead channels, and a check such as the one ConfigSetup makes on Valid probably still passes.

For a reset the only reliable reference is the list the manager has now. I compare each held channel with that list, and those no longer in it go back to waiting. In the example the list is empty, so all three slots are emptied, their identifications are kept and one notification goes out. If U1 and U2 survive the reset, only the slot of U3 is emptied. If everything survives, as when a list is merely re-sorted, nothing changes and no notification is raised.

I considered sending every slot to waiting on a reset and letting the lookup bring the survivors back. That is shorter, but it would report a change on every reset, and a channel without an identification could never be found again even though it is still there. Comparing with the current list avoids both problems.

Both kinds of departure now go through one routine that walks all slots and takes a condition for what counts as gone. This also closes a small gap in the removal path. Array.IndexOf gives the first match only, so a channel set in two phases of one type leaves the second phase holding it after removal. Walking every slot empties both and remembers the identification for each.

The second problem is the provider. In ResolveChannels the provider is taken from a found channel only when _provider is null. Suppose provider A is unregistered and a new instance, A2, registers with the same identifications. The waiting slots fill with channels of A2, but _provider is still A. SetChannel then compares the provider of the next chosen channel with A and returns false. The setup holds A2 channels and refuses every further A2 channel.

The rule I want is that all channels of a setup come from one provider, and that a returning channel may decide which one it is as long as no slot holds a channel of the present provider. In the example the first returning channel finds no slot with an A channel, so _provider becomes A2, the remaining channels match it, and a later SetChannel with an A2 channel succeeds.

The same rule closes the mixing hole. Say a loaded setup waits for two channels of A, which is not registered, and _provider is still null. The user puts a channel of B into the first slot, which makes B the provider. When A appears later, the present loop fills the second slot with an A channel without looking at its provider, a combination that SetChannel itself would refuse. Under the new rule the second slot keeps waiting, because a slot already holds a B channel.

Manual assignment must not gain that freedom. PowerWizardHardwareManager creates setups with a provider passed in, and an empty setup made for one provider has to go on refusing channels of another. So the shared check takes an argument saying whether the channel is returning, and SetChannel passes false. With a null provider, a matching provider or a channel that names no provider, SetChannel gives the same answer as today.

One case is left where nothing waits at all: an empty setup made for A, and A is replaced. No returning channel can carry the new provider in. After each hardware change I therefore check whether any channel, in the slots or in the manager's list, still belongs to _provider. If none does, I ask the manager for the provider of the same type and take it when there is one. If the type is not registered, the old reference stays. The lookup by type assumes one provider per type, which is probably how the manager works but still has to be checked for two devices of the same kind.

The third problem sits in SetChannel. The test for an unchanged slot comes before the waiting identification is cleared. With index 0 empty and an identification waiting in pending[0], passing null compares null with null and returns true at once, and pending[0] survives. The caller is told that the slot is empty, yet the old channel drops back in as soon as its hardware registers. With the clearing moved ahead of the test, the same call still returns true, and the identification is gone.

I raise no notification for that call, because neither Channels nor Valid changes. A refused channel must also leave the wait alone, so the provider check stays first. What needs checking is whether a panel passes null merely while it initialises from an empty slot, since that would now end the wait. Passing null is a request for an empty slot, so such a caller would be the one to correct.

There is a cost to name. A saved setup that already mixes two providers through the hole above comes back with only the provider whose channel is found first, and its other slots wait. I accept this, because such a setup breaks the rule that SetChannel enforces. The stored form is not touched. Also, a slot refused for its provider is tried again only at the next hardware change, not at the moment the conflicting slot is emptied.

Tests should pin down a reset that drops all channels, one that drops some and one that drops none, counting notifications in each. They should replace a provider with a new instance, once with waiting slots and once with an empty setup, and then set a new channel. They should check that a returning channel of a second provider stays out while a slot holds one of the first, that an emptied waiting slot stays empty when its channel appears, and that an empty setup made for one provider still refuses another that is registered beside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -42,6 +43,7 @@
         private IPWHardwareProvider _provider;
         private IPWConfigurationSetupRequirements _requirements;
         private Dictionary<PWChannelType, IPWChannel[]> _slots = new Dictionary<PWChannelType, IPWChannel[]>();
+        // The channels that empty slots wait for, by slot index; null where a slot waits for none.
         private Dictionary<PWChannelType, IPWChannelID[]> _pendingIDs = new Dictionary<PWChannelType, IPWChannelID[]>();
         private Dictionary<string, IPWChannelFormulaInput> _channelConfig;
         [NonSerialized]
@@ -132,31 +134,72 @@
 
         /// <summary>
         /// Channels that appear later (a provider registers after loading) fill the slots still
-        /// waiting for them; channels that go away leave their slots waiting again.
+        /// waiting for them; channels that go away leave their slots waiting again. A reset does
+        /// not name the channels it takes away, so the slots are compared with what is left.
         /// </summary>
         private void OnHardwareChannelsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             bool changed = false;
-            if (e.OldItems != null)
-            {
-                foreach (IPWChannel channel in e.OldItems.OfType<IPWChannel>())
-                {
-                    foreach (var slot in _slots)
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                List<IPWChannel> present = GetHardwareChannels().ToList();
+                changed = ParkChannels(channel => !present.Contains(channel));
+            }
+            else if (e.OldItems != null)
+            {
+                List<IPWChannel> removed = e.OldItems.OfType<IPWChannel>().ToList();
+                changed = ParkChannels(channel => removed.Contains(channel));
+            }
+            changed |= ResolveChannels();
+            FollowProvider();
+            if (changed)
+            {
+                NotifyChannelsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The channels the hardware manager has at present.
+        /// </summary>
+        private IEnumerable<IPWChannel> GetHardwareChannels()
+        {
+            return (_parent?.Channels as IEnumerable)?.OfType<IPWChannel>() ?? Enumerable.Empty<IPWChannel>();
+        }
+
+        /// <summary>
+        /// Empties every slot whose channel is gone and lets it wait for that channel; true when
+        /// there was one.
+        /// </summary>
+        private bool ParkChannels(Func<IPWChannel, bool> isGone)
+        {
+            bool parked = false;
+            foreach (var slot in _slots)
+            {
+                for (int i = 0; i < slot.Value.Length; i++)
+                {
+                    IPWChannel channel = slot.Value[i];
+                    if (channel != null && isGone(channel))
                     {
-                        int index = Array.IndexOf(slot.Value, channel);
-                        if (index >= 0)
-                        {
-                            GetPending(slot.Key)[index] = channel.Identification;
-                            slot.Value[index] = null;
-                            changed = true;
-                        }
+                        GetPending(slot.Key)[i] = channel.Identification;
+                        slot.Value[i] = null;
+                        parked = true;
                     }
                 }
             }
-            if (ResolveChannels() || changed)
-            {
-                NotifyChannelsChanged();
-            }
+            return parked;
+        }
+
+        /// <summary>
+        /// When no channel of the provider is left, neither here nor in the hardware manager, the
+        /// provider may have been replaced: the registered one of the same type takes its place.
+        /// </summary>
+        private void FollowProvider()
+        {
+            if (_provider == null || HoldsProviderChannel() || GetHardwareChannels().Any(channel => channel.Provider == _provider))
+            {
+                return;
+            }
+            _provider = _parent?.GetProviderByType(_provider.GetType()) ?? _provider;
         }
 
         private IPWChannelID[] GetPending(PWChannelType type)
@@ -173,6 +216,7 @@
 
         /// <summary>
         /// Fills the slots whose channel is known by identification only; true when one was found.
+        /// A channel that would mix providers is left out and its slot goes on waiting.
         /// </summary>
         private bool ResolveChannels()
         {
@@ -191,14 +235,10 @@
                         continue;
                     }
                     IPWChannel channel = _parent?.GetChannelFromID(pending.Value[i]);
-                    if (channel != null)
+                    if (channel != null && TakeProvider(channel, true))
                     {
                         slot[i] = channel;
                         pending.Value[i] = null;
-                        if (_provider == null)
-                        {
-                            _provider = channel.Provider;
-                        }
                         found = true;
                     }
                 }
@@ -215,7 +255,8 @@
 
         /// <summary>
         /// The hardware provider whose channels this setup uses (null before the first channel
-        /// when none was given).
+        /// when none was given). It changes when the provider is replaced in the hardware manager
+        /// or when waiting channels return from another one while no channel of it is held.
         /// </summary>
         internal IPWHardwareProvider Provider => _provider;
 
@@ -300,27 +341,52 @@
             {
                 return false;
             }
+            if (channel != null && slot[index] != channel && !TakeProvider(channel, false))
+            {
+                return false;
+            }
+            // The slot no longer waits for a former channel, also when it is set to empty.
+            if (_pendingIDs.TryGetValue(channelType, out IPWChannelID[] pending) && index < pending.Length)
+            {
+                pending[index] = null;
+            }
             if (slot[index] == channel)
             {
                 return true;
             }
-            if (channel != null && _provider != null && channel.Provider != null && channel.Provider != _provider)
-            {
-                return false;
-            }
-            if (_pendingIDs.TryGetValue(channelType, out IPWChannelID[] pending) && index < pending.Length)
-            {
-                pending[index] = null;
-            }
             slot[index] = channel;
-            if (channel != null && _provider == null)
-            {
-                _provider = channel.Provider;
-            }
             NotifyChannelsChanged();
             return true;
         }
 
+        /// <summary>
+        /// All channels of a setup come from one provider. True when the channel fits: it is of
+        /// that provider, it names none, or it decides the provider because there is none yet.
+        /// A returning channel (one that a slot waited for) also decides it when no slot holds a
+        /// channel of the present provider any more.
+        /// </summary>
+        private bool TakeProvider(IPWChannel channel, bool returning)
+        {
+            if (channel.Provider == null || channel.Provider == _provider)
+            {
+                return true;
+            }
+            if (_provider != null && (!returning || HoldsProviderChannel()))
+            {
+                return false;
+            }
+            _provider = channel.Provider;
+            return true;
+        }
+
+        /// <summary>
+        /// True when a slot holds a channel of the present provider.
+        /// </summary>
+        private bool HoldsProviderChannel()
+        {
+            return _slots.Values.Any(slot => slot.Any(channel => channel != null && channel.Provider == _provider));
+        }
+
         private void NotifyChannelsChanged()
         {
             NotifyPropertyChanged(nameof(IPWConfigSetupInfo.Channels));
